The render texture behind a 3D icon always gets exactly the RawImage's rect size, and keeps the size of the first call as long as it exists. Models look soft where the canvas is scaled up, and an icon set up before layout has run stays stuck at a tiny texture. Let callers of AddRenderTexture optionally choose a resolution multiplier, with 1 as the default, and have a repeated call fit the texture to the container's current size. A container that momentarily has no area should keep its existing texture size. Existing calls must keep compiling.

AddRenderTexture sizes the texture once. It looks at the camera's targetTexture, and only when that is null does it read the RawImage's rect and build a RenderTexture from the truncated width and height, at least 1 on each side, with 24 depth bits. Nothing in that block lets the caller influence the resolution, and nothing looks at the size again while a texture is attached.

Both halves hurt the picture. A rect is measured in the canvas's own units, so when the canvas is scaled up to a larger screen, the icon covers more screen pixels than its texture holds and the model looks soft. And the null test means that whichever size the container had on the first call wins, even if that call came before layout had given the container its real size.

The natural place for the choice is an optional last parameter on AddRenderTexture, a float that defaults to 1. UI_Team and Tool_RawImage call the method with three arguments, and those calls go on compiling and use the plain size. Adding it to the node as a stored setting would also work, but that spreads the feature into another class for little gain. The cost of my choice is that each call states its own scale, so a repeat call that leaves it out goes back to 1; I want the summary comment to say so plainly.

A scale parameter is only honest if it also works on a container that already has a texture. Otherwise a second call asking for 2 would be silently ignored. So the null test has to become a comparison of the wanted size with the present one, and that same comparison cures the stale size after layout. This is a visible change for today's callers: a repeated call on a container whose rect has changed now gets a texture of the new size, where before it kept the old one. When the size matches, the texture is left untouched.

For the resize itself I prefer changing the existing texture over building a second one. A replacement would leave the old object to be destroyed, and that is risky if the camera came with a texture assigned from a prefab. Keeping the object also means anything already holding it stays valid. Unity only accepts a new width or height on a texture that is released, and it complains about releasing one that is a camera's target, so the order is: detach, release, set the two sides, attach again. All of this happens inside one call, so the camera does not render in between.

Some numbers. For a rect of 200 by 150, the present code makes a 200 by 150 texture and has no way to ask for more; the new code makes the same at the default and 400 by 300 at a scale of 2. For a container that measures 0 by 0 at first and 200 by 150 on a later call, the present code makes a 1 by 1 texture and keeps it, while the new code starts at 1 by 1 as well but brings it to 200 by 150 on the later call.

The reverse of that case needs care. If a repeat call arrives while the rect is momentarily empty, a plain comparison would shrink a good texture to a single pixel, something the present code never does. So with a texture already attached and no width or no height in the rect, I leave the size alone. A scale of zero or below simply ends at the existing minimum of 1 per side. I set no upper limit: a large scale costs memory, and that is the caller's decision.

ClearRenderTexture needs no change. It sets targetTexture to null, so the next AddRenderTexture on that container finds none and builds a fresh texture at whatever scale that call asks for. The class summary does need a touch, because it says the texture has the RawImage's size, which is only true at the default scale.

Tests should pin the default size for a known rect, the doubled size at 2, and that a repeat call after the rect changes keeps the same texture object but with new dimensions. One more should empty the rect and check that the dimensions survive, and another should check that the RawImage still shows the camera's target after a resize.

@@ -4,15 +4,17 @@
 /// <summary>
 /// Shows 3D models in the UI: a container (a RawImage such as "Camera_3DIcon") gets a
 /// RenderTextureNode whose camera films the container's "HeroModel" child into a render texture of
-/// the RawImage's size, which the RawImage shows.
+/// the RawImage's size (times an optional resolution scale), which the RawImage shows.
 /// </summary>
 public static class RTManager
 {
     /// <summary>
     /// model (may be null) is put into the container's HeroModel; calling again for the same
-    /// container reuses its node.
+    /// container reuses its node and fits the texture to the RawImage's present size.
+    /// resolutionScale multiplies the texture's width and height (2 for a sharper picture, 0.5 for
+    /// a cheaper one); each call states its own, so a call without it goes back to 1.
     /// </summary>
-    public static void AddRenderTexture(GameObject container, GameObject model, RenderTextureType type)
+    public static void AddRenderTexture(GameObject container, GameObject model, RenderTextureType type, float resolutionScale = 1f)
     {
         RenderTextureNode node = container.GetOrAddComponent<RenderTextureNode>();
         node.container = container;
@@ -35,11 +37,7 @@
             node.rtCam = camGo.AddComponent<Camera>();
             node.rtCam.clearFlags = CameraClearFlags.Depth;
         }
-        if (node.rtCam.targetTexture == null)
-        {
-            Rect rect = node.rawImage.rectTransform.rect;
-            node.rtCam.targetTexture = new RenderTexture(Mathf.Max(1, (int)rect.width), Mathf.Max(1, (int)rect.height), 24);
-        }
+        FitRenderTexture(node.rtCam, node.rawImage.rectTransform.rect, resolutionScale);
         node.rawImage.texture = node.rtCam.targetTexture;
         node.rtCam.enabled = true;
         if (model != null)
@@ -71,4 +69,40 @@
         }
         node.model = null;
     }
+
+    /// <summary>
+    /// Gives the camera a texture of the rect's size times resolutionScale. A texture it already
+    /// has is resized in place; it keeps its size while the rect has no area.
+    /// </summary>
+    private static void FitRenderTexture(Camera cam, Rect rect, float resolutionScale)
+    {
+        int width = ToPixels(rect.width, resolutionScale);
+        int height = ToPixels(rect.height, resolutionScale);
+        RenderTexture texture = cam.targetTexture;
+        if (texture == null)
+        {
+            cam.targetTexture = new RenderTexture(width, height, 24);
+            return;
+        }
+        if (rect.width <= 0f || rect.height <= 0f)
+        {
+            return;
+        }
+        if (texture.width == width && texture.height == height)
+        {
+            return;
+        }
+        // the size can only change while the texture is released, and it must not be released
+        // while it is still the camera's target
+        cam.targetTexture = null;
+        texture.Release();
+        texture.width = width;
+        texture.height = height;
+        cam.targetTexture = texture;
+    }
+
+    private static int ToPixels(float length, float resolutionScale)
+    {
+        return Mathf.Max(1, (int)(length * resolutionScale));
+    }
 }
